The device UI tests repeat the same plumbing in nearly every check. Each database check rebuilds the same `Select * from DeviceLocation` query by hand, pulls columns one by one into an array, and switches tabs through the full tab-control lookup. This makes the intent hard to read. It also leaves some checks looser than their comments claim. The add and edit tests read only row 0 and never confirm it is the only row. The building-delete test reads two rows without confirming nothing else is left. I want this plumbing written once, and those tests to pin exactly what their comments state.

Four tests share this file, and all four of them read the DeviceLocation table the same way. Each writes out `App.Query("Select * from DeviceLocation")` at least once, and some more than once. The add test and the edit test index `[0]` into the result. They then build an array column by column: `new[] { row["Mac_Address"], row["IP_Address"], ... }` in one test, and `new[] { row["Model"], row["Lamp_Hours"], ... }` in the other. The invalid-address test and the delete test take `.Count` of the same query three more times. The delete test also indexes `left[0]` and `left[1]` from an ordered query. The add test switches tabs twice with `App.Get<TabControl>(main, "tabCtrlRENVITEC").SelectedTab = App.Get<TabPage>(main, ...)`. That is a long line whose only varying part is the page name.

The repetition is more than cosmetic. Because every check writes its own query and picks its own rows, each one quietly decides how much it trusts the table. The add test's comment says "The database started empty, so row 0 is the device just added". Yet nothing confirms there is only one row. If the add handler inserted the device twice, row 0 would still hold "00-AA", "127.0.0.9", "North" and the rest, and the assertion would pass. The edit test has the same gap. The dialog is supposed to update R1's row in place. If it inserted a second row instead and left the original untouched, row 0 would be the old R1 with its old model, and the test would fail. But if it updated the row and also inserted a copy, row 0 would carry "X2", "LAMP?<CR>" and "Odd", and the test would pass. A save that writes extra rows is exactly what these tests exist to catch.

The building-delete step has a similar looseness. After the Lab node is deleted, the test orders by Room_Num and compares `{ left[0]["Room_Num"], left[1]["Room_Num"] }` with `{ "G1", "R2" }`. It never says those are the only two rows. With the seed data this happens to work: if L1 survived, it would sort between G1 and R2 and break the comparison. But the check relies on that accident of ordering rather than stating what should remain.

So the refactor has two goals that fit together. The query and column plumbing should be written once, in small private helpers next to `Find`. Those helpers should also carry the stricter meaning the comments already claim. I will add four helpers, each built from calls the file already makes, plus Linq's `Select` and `ToArray`.

The first, `SelectTab(frmMain main, string page)`, wraps the tab-control assignment. It uses the same `App.Get<TabControl>` and `App.Get<TabPage>` calls with the same "tabCtrlRENVITEC" control name. The two call sites in the add test become `SelectTab(main, "tabConfiguration")` and `SelectTab(main, "tabStatus")`. The behaviour is identical, because the helper performs the very assignment the lines do now.

The second, `DeviceCount()`, returns `App.Query("Select * from DeviceLocation").Count` as an int. The three count assertions become `Assert.Equal(1, DeviceCount())` in the invalid-address test, and `Assert.Equal(3, DeviceCount())` and `Assert.Equal(0, DeviceCount())` in the delete test. The query text and the expected numbers do not change, so these checks mean exactly what they meant before.

The third, `OnlyDevice(params string[] columns)`, replaces the `[0]` reads. It runs the same query and asserts that the result has exactly one row with `Assert.Equal(1, rows.Count)`, the same pattern the invalid-address test already uses. It then returns the named columns of that row as an `object[]`, in the order given, using `Select` and `ToArray` from the `System.Linq` import the file already has. The add test's expectation array keeps its eight values and its column order: Mac_Address, IP_Address, Building, Room_Num, Model, Baud_Rate, Parity, Mode. The edit test keeps its five: Model, Lamp_Hours, Parity, Room_Num, IP_Address. Taking example values, the current add test on a doubled insert reads row 0 as { "00-AA", "127.0.0.9", "North", "Room 7", "X1", "9600", "None", "Text" } and passes. The new one sees a count of 2 and fails before comparing columns. On a correct single insert, both versions compare the same eight values and pass.

I considered a general helper that takes a row index and an optional order clause, and could serve every read. But only one caller needs ordering, and only one column of it, while the others want "the single row". A general helper would keep the `[0]` indexing that is the source of the looseness. Two narrow helpers say more: one for "the only device", and one for "the rooms left, in order".

The fourth helper, `RoomsInOrder()`, covers the ordered read. It runs the query with "Order By Room_Num", allocates an `object[]` of the result's Count, and fills it with each row's Room_Num through the same `rows[i]["Room_Num"]` indexing the test uses now. The building-delete assertion becomes `Assert.Equal(new object[] { "G1", "R2" }, RoomsInOrder())`. Since xUnit compares arrays by length as well as elements, this states that exactly G1 and R2 remain. Today, a hypothetical third row sorting after R2 would slip past the two-index read. After the change it fails on length. With the seed data, the correct outcome, G1 and R2 only, gives the same pass as before.

I deliberately leave the `App.Run` and `using (frmMain main = App.Start())` scaffolding where it is. Folding it into a runner that takes a seed action and a body would remove more repetition. But it would reindent every test body and turn a focused cleanup into a rewrite of all four tests. The dialog handlers, which are the interesting part of each test, would move for no gain in what is checked. The invalid-address test also does not start frmMain at all, so such a runner would fit only three of the four tests.

I use `var` for the query result inside the helpers, as the tests do now. The only members relied on are the string indexer on a row, the integer indexer on the result, and `Count`, all of which the present lines already use. The lambda in `OnlyDevice` captures `row` and casts each indexed value to object, so the returned array type is fixed, whatever the indexer yields. That matches the `new object[]` expectation arrays the tests compare against.

Some comments need to follow the change. In the add test, "row 0 is the device just added" becomes a statement that the add must leave exactly one row, the device just added. That is now true and checked. In the edit test, the comment that room and IP are read back to show they were unchanged stays, and I add that the edit must not add a row. In the delete test, the Order By comment gains the note that nothing but G1 and R2 is left. The invalid-address test's comment, "Exactly one row means the refused OK wrote nothing", still describes `Assert.Equal(1, DeviceCount())` exactly. The depth-first `Find` helper and its comment are untouched.

No test is dropped or weakened. Every existing value and column in the expectations stays, and every count stays. The add, edit and building-delete checks each gain a row-count condition they previously lacked. The helpers are private to this test class, so nothing elsewhere in the program can depend on them. No production code, table name, query text or control name changes.

@@ -21,7 +21,7 @@
                 {
                     // The Configuration tab is selected first. The grid row added below is what
                     // the add dialog is filled from, as the IP check inside the handler shows.
-                    App.Get<TabControl>(main, "tabCtrlRENVITEC").SelectedTab = App.Get<TabPage>(main, "tabConfiguration");
+                    SelectTab(main, "tabConfiguration");
                     DataGridView config = App.Get<DataGridView>(main, "dgvConfig");
                     // The cells are MAC, IP and room, in that order. The query below expects each
                     // back in its own column.
@@ -40,14 +40,14 @@
                     });
                     App.Click(main, "btnAdd");
 
-                    // The database started empty, so row 0 is the device just added.
-                    var row = App.Query("Select * from DeviceLocation")[0];
+                    // The database started empty, so the add must leave exactly one row, the device
+                    // just added.
                     Assert.Equal(new object[] { "00-AA", "127.0.0.9", "North", "Room 7", "X1", "9600", "None", "Text" },
-                        new[] { row["Mac_Address"], row["IP_Address"], row["Building"], row["Room_Num"], row["Model"], row["Baud_Rate"], row["Parity"], row["Mode"] });
+                        OnlyDevice("Mac_Address", "IP_Address", "Building", "Room_Num", "Model", "Baud_Rate", "Parity", "Mode"));
                     // The building is expected as the first child of the tree's only root.
                     Assert.Equal("North", App.Get<TreeView>(main, "treeViewLocation").Nodes[0].Nodes[0].Text);
                     Assert.Contains("Room 7", App.Get<ComboBox>(main, "cboLocation").Items.Cast<object>());
-                    App.Get<TabControl>(main, "tabCtrlRENVITEC").SelectedTab = App.Get<TabPage>(main, "tabStatus");
+                    SelectTab(main, "tabStatus");
                     Assert.Equal("Room 7", App.Get<DataGridView>(main, "dgvDevice").Rows[0].Cells[0].Value);
                 }
             });
@@ -88,7 +88,7 @@
                     Assert.True(stayedOpen);
                     Assert.True(Global.NewDeviceFlag);
                     // Exactly one row means the refused OK wrote nothing.
-                    Assert.Equal(1, App.Query("Select * from DeviceLocation").Count);
+                    Assert.Equal(1, DeviceCount());
                 }
             });
         }
@@ -113,10 +113,10 @@
                     });
                     App.Click(main, "EditConfigToolStripMenuItem");
 
-                    var row = App.Query("Select * from DeviceLocation")[0];
-                    // Room and IP are read back to show the edit left them unchanged.
+                    // The edit must not add a row. Room and IP are read back to show the edit left
+                    // them unchanged.
                     Assert.Equal(new object[] { "X2", "LAMP?<CR>", "Odd", "R1", "127.0.0.9" },
-                        new[] { row["Model"], row["Lamp_Hours"], row["Parity"], row["Room_Num"], row["IP_Address"] });
+                        OnlyDevice("Model", "Lamp_Hours", "Parity", "Room_Num", "IP_Address"));
                 }
             });
         }
@@ -136,20 +136,60 @@
                     tree.SelectedNode = Find(tree.Nodes, "R1");
                     App.Click(main, "deleteToolStripMenuItem");
                     // Deleting a room removes only its own row, so 4 becomes 3.
-                    Assert.Equal(3, App.Query("Select * from DeviceLocation").Count);
+                    Assert.Equal(3, DeviceCount());
 
                     tree.SelectedNode = Find(tree.Nodes, "Lab");
                     App.Click(main, "DeleteToolStripButton");
-                    // Order By fixes the row order, so G1 comes before R2.
-                    var left = App.Query("Select * from DeviceLocation Order By Room_Num");
-                    Assert.Equal(new object[] { "G1", "R2" }, new[] { left[0]["Room_Num"], left[1]["Room_Num"] });
+                    // Order By fixes the row order, so G1 comes before R2, and nothing but G1 and R2
+                    // is left.
+                    Assert.Equal(new object[] { "G1", "R2" }, RoomsInOrder());
 
                     // Deleting the root node removes every device.
                     tree.SelectedNode = tree.Nodes[0];
                     App.Click(main, "mnuContextNodeDelete");
-                    Assert.Equal(0, App.Query("Select * from DeviceLocation").Count);
-                }
-            });
+                    Assert.Equal(0, DeviceCount());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Switches the main form's tab control to the named page.
+        /// </summary>
+        private static void SelectTab(frmMain main, string page)
+        {
+            App.Get<TabControl>(main, "tabCtrlRENVITEC").SelectedTab = App.Get<TabPage>(main, page);
+        }
+
+        /// <summary>
+        /// The number of rows in DeviceLocation.
+        /// </summary>
+        private static int DeviceCount()
+        {
+            return App.Query("Select * from DeviceLocation").Count;
+        }
+
+        /// <summary>
+        /// Asserts that DeviceLocation holds exactly one row and returns the named columns of it,
+        /// in the order given.
+        /// </summary>
+        private static object[] OnlyDevice(params string[] columns)
+        {
+            var rows = App.Query("Select * from DeviceLocation");
+            Assert.Equal(1, rows.Count);
+            var row = rows[0];
+            return columns.Select(c => (object)row[c]).ToArray();
+        }
+
+        /// <summary>
+        /// Room_Num of every row in DeviceLocation, ordered by room.
+        /// </summary>
+        private static object[] RoomsInOrder()
+        {
+            var rows = App.Query("Select * from DeviceLocation Order By Room_Num");
+            object[] rooms = new object[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+                rooms[i] = rows[i]["Room_Num"];
+            return rooms;
         }
 
         /// <summary>
